Only one callback per command can be live on a client. Registering a second one, say the same command for another channel, silently cuts off the first: its events still arrive but no longer reach its delegate. There is also no way to drop a callback once it is registered.

Please let a client opt in to keeping several callbacks per command, each event reaching the delegate it was meant for. Callers also need to drop one callback of a command, or all of them, and learn whether anything was dropped. Without opting in, a new registration must still replace the old one.

The limit comes from how the handlers are stored. CallbackHandlerCollection is a KeyedCollection whose key is the item's Command, so the collection can hold only one handler per command value. AddCallbackHandler works around that by checking Contains(command), removing what is there and then storing the new handler. The replacement is deliberate and its comment says so, but nothing tells the owner of the earlier delegate that it has gone quiet.

This matters because callback registrations tend to carry an argument that narrows them. I know that the server project diagnostics client calls SendCommandWithCallback with AddDriverItemStateChangedCallback, a callback and a channel name. Someone who watches two channels through one such client registers the same command twice, and only the second channel still reaches its delegate.

Take two registrations of that command, the first for channel "A" with a Guid I call g1, the second for "B" with g2. Under the present code the second call removes the g1 handler. When an event arrives with parameters [g1, 5], OnEventCommandReceived finds the g2 handler by command, compares g1 with g2, fails the test and passes the event to base.OnEventCommandReceived. The first delegate never sees the 5, although the event carried everything needed to find it.

So the wire format already suffices. Every handler has its own Guid, that Guid goes out as the first request parameter, and the event brings it back as its first parameter. Only the client's bookkeeping throws the distinction away. I can fix this without touching what is sent or what the server has to do, which I would not want to change from this side anyway.

The natural step is to key the collection by the handler's Id, which is unique by construction because it comes from Guid.NewGuid(). A command can then own any number of handlers, and whether it may do so becomes a decision of the registration rather than a side effect of the key. Lookup by command turns into a scan, GetByCommand, using the default equality comparer for TCmd. The number of registrations is probably small, so a scan per event is acceptable.

I considered keeping the command as key and storing a list of handlers inside each entry. That makes adding and removing two-level work, with empty lists to tidy up, for no gain at these sizes. A dictionary from command to list has the same drawback. Keying by Id keeps one flat collection, one lock and one place to remove from.

Simply keeping every handler from now on would be wrong for existing callers. A program that registers again in order to swap its delegate relies on the old one being cut off, and it would suddenly have both alive. The server may well go on sending events for the old id, and those now take the base route. Hence a property, AllowMultipleCallbacks, which is false unless someone sets it. With it off, AddCallbackHandler removes all handlers of the command before storing the new one, which gives the result of today.

The property is read at registration only. If it is switched off after several handlers exist, they stay in place until the next registration for that command, which then replaces all of them. That seems the least surprising rule, since a setter that silently discards registrations would repeat the very problem I am solving. The comment on the property should state it.

Once handlers can pile up, there has to be a way to let them go, otherwise each one keeps its delegate and the delegate's target reachable for as long as the client lives. The caller never gets the Guid, since AddCallbackHandler is private, so the handle a caller does have is the delegate it passed. RemoveCallback takes the command and that delegate, and RemoveCallbacks takes only the command. Both return whether anything was removed, and both are just as useful with the option off.

Comparing delegates with the equality operator means that a method group converted twice on the same object matches, while a second lambda written with the same body need not. The caller therefore keeps the delegate if it comes from a lambda. If the same delegate is registered for both "A" and "B", removing it drops both registrations. I accept that: the command and the delegate are all the caller names, and someone who needs to tell them apart can pass separate delegates.

Removal is local. It sends nothing, so the server may go on raising events with the removed id, and those fall through to base.OnEventCommandReceived exactly as events of a replaced handler do now. Undoing the registration on the server needs a command of its own, which this generic class cannot guess. I also leave a handler registered when its send fails, because a request that timed out may still have been accepted by the server; the caller can remove it when that is the right reading.

In OnEventCommandReceived I keep the order of the checks. The handlers of the command are copied under the lock, and only if there is at least one does the code look at the parameters and call GetParameter(0). Events of commands without callbacks thus skip that call, as they do today. The delegate is still invoked after the lock is released, so a callback may itself register or remove handlers without trouble. The price is that a removal racing with an event can be followed by one last invocation, as a replacement can be today.

With the option on, the earlier example changes as wanted. Both handlers are stored, the event [g1, 5] selects the g1 handler from the two copies, and its delegate is invoked with (5); an event [g2, 7] reaches the second with (7). After RemoveCallback with the first delegate, which returns true, another [g1, 5] goes to the base handling while g2 is still served. A second identical removal returns false.

Tests should pin down both modes. With the default, the second registration must win and an event with the first id must reach the base handling. With the option on, both ids must reach their own delegates, an unknown Guid must go to the base, and a known Guid under a different command must too, which the selection by command ensures. For removal I would check the return values, that other delegates of the command survive RemoveCallback, that RemoveCallbacks leaves other commands alone, and that switching the option off lets the next registration replace all earlier ones. The comments that promise one handler per command have to change along with the code.

@@ -3,9 +3,10 @@
  * Each Send* call wraps the command in an async result object with a fresh request id, records it
  * in a pending list and posts the command without waiting. OnResponseCommandReceived later matches
  * a reply by that id, removes the entry and completes it, while either disconnect hook fails every
- * entry still pending. Callback variants also register a delegate per command under a new Guid,
+ * entry still pending. Callback variants also register a delegate for the command under a new Guid,
  * sent as the first request parameter, and OnEventCommandReceived routes matching server events to
- * that delegate instead of the base event handling.
+ * that delegate instead of the base event handling. A command keeps only its latest callback unless
+ * AllowMultipleCallbacks is set; RemoveCallback and RemoveCallbacks drop registrations again.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,37 @@
     }
 
     /// <summary>
-    /// Keyed by command, so at most one callback handler exists per command value.
-    /// </summary>
-    internal class CallbackHandlerCollection : KeyedCollection<TCmd, CallbackHandler>
-    {
-      protected override TCmd GetKeyForItem(CallbackHandler item)
-      {
-        return item.Command;
+    /// Keyed by handler id, so one command value can own several handlers. Whether it may do so is
+    /// decided at registration, see AllowMultipleCallbacks.
+    /// </summary>
+    internal class CallbackHandlerCollection : KeyedCollection<Guid, CallbackHandler>
+    {
+      protected override Guid GetKeyForItem(CallbackHandler item)
+      {
+        return item.Id;
+      }
+
+      /// <summary>
+      /// Returns a copy, so the result stays valid after the lock is released and while handlers
+      /// are being removed.
+      /// </summary>
+      public CallbackHandler[] GetByCommand(TCmd command)
+      {
+        return this.Where(itm => EqualityComparer<TCmd>.Default.Equals(itm.Command, command)).ToArray();
+      }
+
+      /// <summary>
+      /// Removes the given handlers and returns true if at least one of them was registered.
+      /// </summary>
+      public bool RemoveHandlers(IEnumerable<CallbackHandler> handlers)
+      {
+        bool removed = false;
+        foreach (CallbackHandler itm in handlers)
+        {
+          removed |= Remove(itm.Id);
+        }
+
+        return removed;
       }
     }
 
@@ -50,13 +75,22 @@
     public TimeSpan AsyncOperationTimeout { get; set; }
 
     /// <summary>
+    /// False by default: registering a callback replaces the earlier one of the same command. When
+    /// true, earlier callbacks stay registered and each event reaches the delegate whose id it
+    /// carries, e.g. one callback per channel for the same command. The value is read at
+    /// registration only; after switching it off, the next registration for a command replaces all
+    /// callbacks that the command still has.
+    /// </summary>
+    public bool AllowMultipleCallbacks { get; set; }
+
+    /// <summary>
     /// Requests awaiting a response. Every access in this class locks the list's
     /// ICollection.SyncRoot: adding, response matching and disconnect cleanup.
     /// </summary>
     private readonly List<IAsyncNetCommand<TCmd>> asyncNetCommandResponses = new List<IAsyncNetCommand<TCmd>>();
 
     /// <summary>
-    /// Guarded by its own ICollection.SyncRoot in both the registration and lookup paths.
+    /// Guarded by its own ICollection.SyncRoot in the registration, removal and lookup paths.
     /// </summary>
     private CallbackHandlerCollection registeredCallbacks = new CallbackHandlerCollection();
 
@@ -111,28 +145,29 @@
     /// </summary>
     protected override void OnEventCommandReceived(ClientInfo client, NetCommandBase<TCmd> receivedCommand)
     {
-      // The handler is looked up under the lock but invoked after the lock is released, so the
-      // delegate runs without holding the registration lock.
-      CallbackHandler hndl = null;
+      // The handlers of the command are copied under the lock but invoked after the lock is
+      // released, so the delegate runs without holding the registration lock.
+      CallbackHandler[] hndls;
       lock (((ICollection)registeredCallbacks).SyncRoot)
       {
-        if (registeredCallbacks.Contains(receivedCommand.Header.Command))
+        hndls = registeredCallbacks.GetByCommand(receivedCommand.Header.Command);
+      }
+
+      // The event goes to a callback only if its first parameter is a Guid equal to the id of one
+      // of the command's handlers. Events tagged with the id of a replaced or removed handler fall
+      // through to the base handling.
+      if (hndls.Length > 0 && receivedCommand is INetCommandGeneric genericCommand && genericCommand.Parameters?.Length > 0
+          && genericCommand.GetParameter(0) is Guid id)
+      {
+        CallbackHandler hndl = hndls.SingleOrDefault(itm => itm.Id == id);
+        if (hndl != null)
         {
-          hndl = registeredCallbacks[receivedCommand.Header.Command];
+          // The Guid is dropped and the rest become the delegate's arguments: parameters [id, 5,
+          // "done"] invoke the delegate as (5, "done"). DynamicInvoke wraps an exception thrown by
+          // the delegate in a TargetInvocationException.
+          hndl.Method.DynamicInvoke(genericCommand.Parameters.Skip(1).ToArray());
+          return;
         }
-      }
-
-      // The event goes to the callback only if its first parameter is a Guid equal to the current
-      // handler's id. A handler replaced by a later registration has a new id, so events still
-      // tagged with the old one fall through to the base handling.
-      if (hndl != null && receivedCommand is INetCommandGeneric genericCommand && genericCommand.Parameters?.Length > 0
-          && genericCommand.GetParameter(0) is Guid id && id == hndl.Id)
-      {
-        // The Guid is dropped and the rest become the delegate's arguments: parameters [id, 5,
-        // "done"] invoke the delegate as (5, "done"). DynamicInvoke wraps an exception thrown by
-        // the delegate in a TargetInvocationException.
-        hndl.Method.DynamicInvoke(genericCommand.Parameters.Skip(1).ToArray());
-        return;
       }
 
       base.OnEventCommandReceived(client, receivedCommand);
@@ -358,9 +393,9 @@
     }
 
     /// <summary>
-    /// Each call creates a new Guid and replaces any handler already registered for the command.
-    /// Only the most recent callback per command is reachable, and events bearing an older id go to
-    /// the base handling.
+    /// Each call creates a new Guid. Unless AllowMultipleCallbacks is set, it also replaces every
+    /// handler already registered for the command, so that only the most recent callback is
+    /// reachable and events bearing an older id go to the base handling.
     /// </summary>
     private CallbackHandler AddCallbackHandler(TCmd command, Delegate callback)
     {
@@ -373,9 +408,9 @@
 
       lock (((ICollection)registeredCallbacks).SyncRoot)
       {
-        if (registeredCallbacks.Contains(command))
+        if (!AllowMultipleCallbacks)
         {
-          registeredCallbacks.Remove(command);
+          registeredCallbacks.RemoveHandlers(registeredCallbacks.GetByCommand(command));
         }
         registeredCallbacks.Add(hndl);
       }
@@ -384,6 +419,34 @@
     }
 
     /// <summary>
+    /// Drops every registration of this delegate for the command and returns true if there was one.
+    /// Delegates are compared by target and method, so a callback written as a lambda has to be kept
+    /// by the caller to be removed later. Only this client is affected: nothing is sent, and events
+    /// the server still raises for the callback go to the base handling. An event already being
+    /// dispatched may invoke the delegate once more.
+    /// </summary>
+    public bool RemoveCallback(TCmd command, Delegate callback)
+    {
+      lock (((ICollection)registeredCallbacks).SyncRoot)
+      {
+        return registeredCallbacks.RemoveHandlers(
+          registeredCallbacks.GetByCommand(command).Where(itm => itm.Method == callback));
+      }
+    }
+
+    /// <summary>
+    /// Drops all callbacks of the command, under the same conditions as RemoveCallback, and returns
+    /// true if there was at least one.
+    /// </summary>
+    public bool RemoveCallbacks(TCmd command)
+    {
+      lock (((ICollection)registeredCallbacks).SyncRoot)
+      {
+        return registeredCallbacks.RemoveHandlers(registeredCallbacks.GetByCommand(command));
+      }
+    }
+
+    /// <summary>
     /// The handler's Guid is sent as the first request parameter, ahead of parameter1; incoming
     /// events are matched against this id.
     /// </summary>
